When a line wins, only the three payout frames take that line's colour. The frames around the winning symbols always keep their own, so with several wins it is hard to see which symbols belong to which line. The payout tint also never goes away: after a reset the frames still carry the last winner's colour.

While a single line is shown, its symbol frames should match its colour. When all wins are shown together, symbol frames should keep their own colour. Resetting should return every frame to its own colour. A line with no coloured artwork should show untinted frames instead of failing.

The colour of a winning line is used in one place today. SetFramesColour looks up the "Line" plus code child under masterLine, takes the SpriteRenderer colour of its "line_01" child, and writes that colour to the "frame" under TextPayoutOne, TextPayoutTwo and TextPayoutThree. The symbols themselves get no such treatment: AdditionalIconAnimation finds each icon's "frame" and simply switches it on, in whatever colour it already has. The player therefore sees a coloured payout and uncoloured symbols, and has to work out the link between them.

The second half of the problem is that the payout tint is one-way. SetFramesColour overwrites the frame colour without keeping the previous value, and neither ResetWinningSymbols nor ResetLineChecking writes any colour. They hide the symbol frames, and ResetLineChecking then hands over to the base reset. Unless the base class happens to repaint the payout frames, which I doubt because it probably knows nothing of them, the last winner's colour stays until another line wins.

Extending the tint to the symbols makes that gap more serious. A symbol can sit on more than one winning line, and an icon is probably reused from one spin to the next. If I tint symbol frames without remembering what they looked like, a frame coloured for one line turns up in that colour later, when it should be neutral. So the tint and the way back have to arrive together, and both kinds of frame should go through the same code.

I keep a dictionary from SpriteRenderer to Color that holds the own colour of each frame tinted since the last reset. The first time a frame is tinted its current colour is recorded; later tints leave that record alone. This matters because two lines can be shown one after the other with no restore between them: recording on every tint would store the first line's colour as if it were the frame's own. One method, ColourFrame, takes an optional colour, and no colour means going back to the recorded one. A frame with no record and no tint is left untouched.

A simpler option is a fixed neutral colour such as white as the resting state. I reject it because nothing here says the frames are white in the scene, and a hard-coded value would override what the artist set. Reading all the colours at startup is another option, but icons may be created or swapped later, so recording at the first tint is safer and touches only the frames that need it.

Take a payout frame whose own colour is white, and a win on line 3 whose "line_01" is red. Under the present lines the payout frames turn red, the symbol frames on line 3 light up in their own colour, and after ResetLineChecking nothing in this class has turned the payout frames back from red. Under the new lines the payout frames and the symbol frames of line 3 are both red while the line is shown alone, and after ResetLineChecking each is back to the colour it had before, white for the payout frames.

Now take a win on line 4 where masterLine has no "Line4" child. At present the first Find returns null and the chained call throws a NullReferenceException, so the rest of AdditionalLineAnimation never runs. Since the symbols now ask for the same colour, that failure would spread to the icon animation too. I make the lookup return no colour when the line, its "line_01" or the SpriteRenderer is absent. The payout frames then go back to their own colour if line 3 had just turned them red, which is better than showing line 4 in line 3's colour. A missing payout holder or "frame" child still throws, because that is a broken reel object and not a line without art.

The isDisplayingAll flag decides what happens when every win is on screen at once. A shared symbol has only one frame, so it could carry only the colour of whichever line is processed last, which would mislead. In that mode I pass no colour, and a symbol tinted a moment earlier returns to its own. Icons that the loop skips with continue never reach the frame code, so they stay without a frame as they do now.

Restoring happens at two levels. StopAllAdditionalIconAnimation and ResetWinningSymbols restore each symbol frame as they hide it. They leave the payout frames alone, because the base class may well stop icon animations between tinting the payout and lighting the symbols, and clearing the payout there could wipe a tint just applied. ResetLineChecking is the full reset, so it restores everything still recorded and then empties the dictionary. That also covers an inactive icon that the scene scan does not return.

Emptying the dictionary at the reset keeps it from growing if icons are destroyed and created again, and it lets a deliberate recolouring between spins be picked up as the new own colour. A renderer destroyed in the meantime compares equal to null in Unity, so the restoring loop checks the key before writing to it. A "frame" without a SpriteRenderer is shown or hidden as before and merely goes uncoloured.

One assumption needs checking in the base class. The line argument of AdditionalIconAnimation has to use the same numbering as winningLine.Line, whose text form builds the "Line" child name today. The name and type suggest that it does, but if one counted from zero and the other from one, the symbols would take a neighbouring line's colour. Playing a spin with two wins in different colours would show this at once.

A play mode test should pin four things. Symbol and payout frames share the line's colour when one line is shown. Tinting for two lines in a row and then resetting gives back the first colour and not the one in between. With isDisplayingAll set, a symbol frame that was tinted before shows its own colour. A line without artwork throws nothing and leaves the frames untinted. The signatures of the overridden methods stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Highlights winning lines by switching on a "frame" child under symbol icons and tinting the
- * three payout frames with the winning line's sprite colour. It overrides hooks of the base line
- * manager to add frame hiding to its reset and cleanup steps. It also shows the five-of-a-kind
+ * Highlights winning lines by switching on a "frame" child under symbol icons and tinting these
+ * and the three payout frames with the winning line's sprite colour. It overrides hooks of the
+ * base line manager to add frame hiding and colour restoring to its reset and cleanup steps.
+ * Symbol frames stay untinted while all lines are shown together. It also shows the five-of-a-kind
  * animation only when the spin data's count calls for it.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField] public GameObject masterLine;
         [SerializeField] public GameObject reelObject;
+
+        private static readonly string[] payoutHolders = { "TextPayoutOne", "TextPayoutTwo", "TextPayoutThree" };
+        // The own colour of each frame tinted since the last reset.
+        private readonly Dictionary<SpriteRenderer, Color> ownColours = new Dictionary<SpriteRenderer, Color>();
+
         protected override void AdditionalLineAnimation(int[][] lineReference, WinningLine winningLine)
         {
             SetFramesColour(winningLine.Line.ToString());
@@ -31,12 +37,39 @@
 
         private void SetFramesColour(string code)
         {
-            // Each Find result is used directly, so a missing "Line"+code or "line_01" child ends
-            // in a NullReferenceException rather than being skipped.
-            var color = masterLine.transform.Find("Line" + code).Find("line_01").GetComponent<SpriteRenderer>().color;
-            reelObject.transform.Find("TextPayoutOne").Find("frame").GetComponent<SpriteRenderer>().color = color;
-            reelObject.transform.Find("TextPayoutTwo").Find("frame").GetComponent<SpriteRenderer>().color = color;
-            reelObject.transform.Find("TextPayoutThree").Find("frame").GetComponent<SpriteRenderer>().color = color;
+            // A line without artwork gives the frames their own colour. A missing payout holder or
+            // "frame" child still ends in a NullReferenceException.
+            Color? color = FindLineColour(code);
+            foreach (string holder in payoutHolders)
+            {
+                ColourFrame(reelObject.transform.Find(holder).Find("frame"), color);
+            }
+        }
+
+        // Returns null when the line has no "Line"+code child, "line_01" child or sprite.
+        private Color? FindLineColour(string code)
+        {
+            var line = masterLine.transform.Find("Line" + code);
+            var artwork = line != null ? line.Find("line_01") : null;
+            var sprite = artwork != null ? artwork.GetComponent<SpriteRenderer>() : null;
+            return sprite != null ? sprite.color : (Color?)null;
+        }
+
+        // Tints a frame, or puts its own colour back when no tint is given.
+        private void ColourFrame(Transform frame, Color? tint)
+        {
+            var sprite = frame.GetComponent<SpriteRenderer>();
+            if (sprite == null) return;
+
+            Color own;
+            if (!ownColours.TryGetValue(sprite, out own))
+            {
+                if (tint == null) return;
+                // Recorded on the first tint only, so a second line cannot replace it.
+                own = sprite.color;
+                ownColours.Add(sprite, own);
+            }
+            sprite.color = tint ?? own;
         }
         
         public override void ResetWinningSymbols()
@@ -46,14 +79,25 @@
             for (int i = 0; i < currentSlotMachine.Cols(); ++i)
             {
                 for (int j = 0; j < currentSlotMachine.Rows(); ++j)
-                    reels[i][j].transform.Find("frame").gameObject.SetActive(false);
+                {
+                    var frame = reels[i][j].transform.Find("frame");
+                    ColourFrame(frame, null);
+                    frame.gameObject.SetActive(false);
+                }
             }
         }
 
         public override void ResetLineChecking()
         {
-            // Frames are hidden before the base reset runs.
+            // Frames are hidden and all tinted ones, payout frames included, get their own colour
+            // back before the base reset runs.
             ResetWinningSymbols();
+            foreach (var pair in ownColours)
+            {
+                // The renderer may have been destroyed since it was tinted.
+                if (pair.Key != null) pair.Key.color = pair.Value;
+            }
+            ownColours.Clear();
             base.ResetLineChecking();
         }
 
@@ -67,6 +111,7 @@
                 var effect01 = slotIcon.transform.Find("frame");
                 if (effect01 != null)
                 {
+                    ColourFrame(effect01, null);
                     effect01.gameObject.SetActive(false);
                 }
             }
@@ -89,6 +134,8 @@
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
         {
             float moveCursorZ = -1f;
+            // An icon can be on several lines, so no single line's colour fits when all are shown.
+            Color? color = isDisplayingAll ? null : FindLineColour(line.ToString());
             foreach (SlotIconManager child in iconList)
             {
                 // Every icon on the line is offset by -1 on its local z axis, including the two
@@ -100,7 +147,11 @@
                     continue;
                 }
                 var effect01 = child.transform.Find("frame");
-                if (effect01 != null) effect01.gameObject.SetActive(true);
+                if (effect01 != null)
+                {
+                    ColourFrame(effect01, color);
+                    effect01.gameObject.SetActive(true);
+                }
             }
         }
     }
